The rectangle control's outline is often drawn wrong. When it is resized, for example while the user drags its edge in the template designer, the old outline is not fully cleared and the new right or bottom edge can go missing. Changing LineType does not repaint the control. Thick lines lose their outer half at the control's edges. A CornerRadius larger than the control makes the corner arcs overlap and spill outside it. The outline should always show the current settings and lie wholly inside the control, and values that already draw correctly should look the same as before.

The control paints its outline in OnPaint. It builds a Rectangle at (0,0) sized Width-1 by Height-1, chooses a dash style from LineType, and then either calls DrawRectangle or builds a GraphicsPath from four arcs whose bounding squares have side _cornerRadius. On its face that is fine. Several states and property values break it, though, and all of them lead to the same visible fault: what is on screen does not match the control's size and settings.

The first fault is resizing. A plain Control does not repaint itself when its size changes. It only invalidates the area that becomes newly exposed. This control, however, draws edges that depend on Width and Height. When it grows, the old right and bottom edges are left standing in the interior and the new ones are drawn beside them. When it shrinks, nothing is invalidated, so the right and bottom edges are simply cut off. The template designer resizes these controls directly by setting conRec.Width and conRec.Height during a drag, so this is the normal editing path. The fix is to set ControlStyles.ResizeRedraw in the constructor. Calling Invalidate from an overridden OnResize would do the same job with more code, and the style flag is the idiom the framework provides for this.

The second fault is LineType. OnPaint reads it, but its setter only stores the string. The summary comment even admits that no repaint follows. LineThickness and CornerRadius both call Invalidate, so LineType is the odd one out. After switching to "虚线", the old solid line stays on screen until something else forces a paint. I will make the setter call Invalidate as the others do, and rewrite the summary so it is true. Before the handle exists, Invalidate does nothing, so setting LineType while a template is being loaded stays harmless.

The third fault is pen width. A GDI+ pen is centred on the path. With the rectangle placed at x=0 and y=0, half of a thick line falls outside the client area and is clipped. On the right and bottom the same happens past Width-1 and Height-1. A thickness of 5 therefore shows roughly a 3-pixel line. I will move the rectangle inwards by half the pen width using integer division, and shrink it by twice that amount. For a thickness of 1 or less the inset is zero, so the rectangle is still (0,0,Width-1,Height-1) exactly as today, and the existing comment about the 100x50 control stays true. For thickness 5 on a 100x50 control, the inset is 2 and the rectangle becomes (2,2,95,45), so the outline runs from (2,2) to (97,47). I guard the inset with a "greater than one" test rather than calling Math, because the file does not import System, and because it also keeps zero or negative thicknesses from growing the rectangle.

If the control is smaller than its own line, the inset rectangle gets a negative width or height. Drawing a negative rectangle or path makes no sense, so OnPaint returns early in that case. The return sits inside the pen's using block, so the pen is still disposed. A control one pixel wide with thickness 1 still gets a zero-width rectangle and is drawn as today, because only negative sizes are skipped. In practice the designer keeps sizes at or above MinW and MinH, which default to 20, so this guard is mostly defensive.

The fourth fault is the corner size. Each arc's bounding square has side _cornerRadius, and nothing limits it to the outline's dimensions. Take a value of 80 on a 100x50 control with thickness 1. The rectangle is 99 by 49. The top-right square starts at x=99-80=19, well to the left of where the top-left square ends. The bottom squares start at y=49-80=-31, above the control. The path then crosses itself and its top and bottom arcs overlap one another inside the client area. I will clamp the square's side to the smaller of rect.Width and rect.Height. In the same example that gives 49: the left arcs span x=0 to 49, the right arcs start at x=50, the bottom arcs start at y=0, and the result is a pill shape with fully rounded ends. That is the natural meaning of "as round as possible".

I considered reinterpreting CornerRadius as a true radius, with squares of side twice the value, since the comment itself says the drawn radius is only half. I rejected that. Templates already store these values, and every existing rounded rectangle would suddenly look twice as round. The task is to fix values that draw wrongly, not to change how valid values look. So the square-side semantics stay, and only values that overflow the outline are limited. A value of 20 on a 100x50 control is below 49, so it is untouched, and the top-right square still starts at x=79 as the comment says.

After clamping, the corner size can be zero even when _cornerRadius is positive, namely when the inset rectangle has zero height or width. Adding a zero-size arc to a path is at best pointless, so the branch now tests the clamped value. When it is zero, the code falls back to DrawRectangle, which is the same branch a zero or negative CornerRadius already takes.

While touching this branch I will move the arc building into a small private static method that takes the rectangle and the clamped size and returns the path. OnPaint then disposes the path with a using block instead of a trailing Dispose call, which would be skipped if DrawPath threw. The explanatory comment about arc squares, the clockwise start angles 180, 270, 0 and 90, and the CloseFigure behaviour moves with the arc code so it stays next to what it describes. I will note that the x=79 example assumes thickness 1, because the inset now shifts it for thicker lines.

The file's header comment currently says that setting LineType does not invalidate. That becomes false, so I will rewrite it to say that all three drawing properties and resizing trigger a repaint, and that the outline is kept inside the client area. Nothing else in the public surface changes. LineType is still a string, LineThickness and CornerRadius keep their names and stored values, and the unused-looking properties such as LineWid, Angle, MinW and MinH are left alone. The designer's resize code only reads MinW and MinH and writes Width and Height, so it compiles and behaves as before. The only difference callers will see is that the control now repaints correctly during the drag.

A test should pin down several cases. With a control of 100x50, thickness 1 and corner 0 or 20, the drawn pixels should be identical to the present output. With thickness 5, no outline pixels should be lost at the edges; the outline should be centred on (2,2)-(97,47). With corner 80 on 100x50, the path should stay inside the client area and produce rounded ends. Changing LineType on a shown control should raise a paint. Shrinking the control by setting Width should repaint the full client area, so the new right edge appears at the new Width-1.

@@ -1,8 +1,10 @@
 /*
  * A control that draws an outline of its client area in ForeColor, with pen width from
  * LineThickness, a dash style from the LineType string and optional rounded corners from
- * CornerRadius. Setting LineThickness or CornerRadius invalidates the control so OnPaint redraws
- * it; setting LineType does not.
+ * CornerRadius. The outline is kept wholly inside the client area: thick lines are moved inwards
+ * by half their width and the corner size is limited to the outline's shorter side. Setting
+ * LineThickness, CornerRadius or LineType, or resizing the control, invalidates it so OnPaint
+ * redraws it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,9 @@
         public CustomRectangleControl()
         {
             InitializeComponent();
+            // The outline depends on Width and Height, so a resize must repaint the whole control
+            // rather than only the newly exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         // 线条粗细属性
@@ -74,28 +79,29 @@
             {
                 // Width and height are reduced by one because DrawRectangle covers width+1 pixels;
                 // a 100x50 control gives edges at x=0 and x=99, inside the client area.
-                Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
+                // The pen is centred on the outline, so a thick line is moved inwards by half its
+                // width to keep its outer half from being clipped: with thickness 5 on a 100x50
+                // control the outline runs from (2,2) to (97,47).
+                int inset = _lineThickness > 1 ? _lineThickness / 2 : 0;
+                Rectangle rect = new Rectangle(inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset);
+                // A control smaller than its own line has no room for an outline.
+                if (rect.Width < 0 || rect.Height < 0) return;
                 // Any LineType other than the two matched literals leaves the pen solid.
                 if (LineType == "虚线") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 else if (LineType == "点线") pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                if (_cornerRadius > 0)
+                // A corner larger than the outline would make opposite arcs overlap and push them
+                // outside the control, so it is limited to the shorter side; 80 on a 100x50
+                // control draws with 49 and gives fully rounded ends.
+                int corner = _cornerRadius;
+                if (corner > rect.Width) corner = rect.Width;
+                if (corner > rect.Height) corner = rect.Height;
+                if (corner > 0)
                 {
                     // 绘制带圆角的矩形
-                    System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                    // Each arc sits in a square whose side is _cornerRadius, so the drawn corner
-                    // radius is half that value. With 20 on a 100x50 control, the top-right box
-                    // starts at x=79. The four quarter arcs go clockwise: 180, 270, 0 and 90
-                    // degrees.
-                    path.AddArc(rect.X, rect.Y, _cornerRadius, _cornerRadius, 180, 90);
-                    path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 270, 90);
-                    path.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0, 90);
-                    path.AddArc(rect.X, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 90, 90);
-                    // The path joins consecutive arcs with straight edges; CloseFigure adds the
-                    // left edge from the last arc back to the first.
-                    path.CloseFigure();
-
-                    e.Graphics.DrawPath(pen, path);
-                    path.Dispose();
+                    using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(rect, corner))
+                    {
+                        e.Graphics.DrawPath(pen, path);
+                    }
                 }
                 else
                 {
@@ -103,6 +109,23 @@
                     e.Graphics.DrawRectangle(pen, rect);
                 }
             }
+        }
+
+        // 生成圆角矩形路径
+        // Each arc sits in a square whose side is corner, so the drawn corner radius is half that
+        // value. With 20 on a 100x50 control and thickness 1, the top-right box starts at x=79.
+        // The four quarter arcs go clockwise: 180, 270, 0 and 90 degrees.
+        private static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(Rectangle rect, int corner)
+        {
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddArc(rect.X, rect.Y, corner, corner, 180, 90);
+            path.AddArc(rect.X + rect.Width - corner, rect.Y, corner, corner, 270, 90);
+            path.AddArc(rect.X + rect.Width - corner, rect.Y + rect.Height - corner, corner, corner, 0, 90);
+            path.AddArc(rect.X, rect.Y + rect.Height - corner, corner, corner, 90, 90);
+            // The path joins consecutive arcs with straight edges; CloseFigure adds the
+            // left edge from the last arc back to the first.
+            path.CloseFigure();
+            return path;
         }
 
         Common.PrintType pttype = Common.PrintType.VISIABLE;
@@ -125,9 +148,9 @@
         bool setcirkongflag = false;
         public bool SetCirKongFlag { get { return setcirkongflag; } set { setcirkongflag = value; } }
         /// <summary>
-        /// OnPaint reads this value, but setting it does not call Invalidate.
+        /// OnPaint reads this value, so setting it calls Invalidate to redraw with the new dash style.
         /// </summary>
         string linetype = "实线";
-        public string LineType { get { return linetype; } set { linetype = value; } }
+        public string LineType { get { return linetype; } set { linetype = value; Invalidate(); } }
     }
 }
